A Real is handed to devices as a 4-byte float, but it will hold any double. A value such as 1e40 is accepted and stored, raises the change event, and is then written to native memory as positive infinity without any warning. There is also no way to say that a particular Real must stay within a range, such as a limit or a deadband that only makes sense between two bounds. Values that do not fit should be refused with SetValueException before anything changes. Callers should be able to optionally give a Real lower and upper bounds that every later value must respect.

Today the class keeps its number in a private double, `value`, while the BACnet side only ever sees a float. `WriteToLocation` narrows with `(float)value`, and its own comment admits that magnitudes beyond float range become infinity, with 1e40 as the example. Nothing upstream stops such a value. `Set(double)` stores whatever it is given, and the `CRealBacVal(double)` constructor assigns directly. The string, XML and CSV paths all end in `Set(double)` after a `double.Parse`. So a text of "1e40" in a CSV cell or in an XML `v` attribute reaches the model, fires the change event, and later turns into infinity on the wire.

The cause is plain. The type that holds the value is wider than the type it is encoded as, and the class never checks the difference. The second gap is related. The class is used for fields such as COV increments, deadbands, and low and high limits. For those, some numbers are meaningless, yet a Real cannot carry any notion of an allowed interval. Both problems are the same question: may this number be stored in this Real? So I want a single check that every storing path goes through.

That single path already mostly exists. `Set(object)`, `Set(XmlNode)`, `Set(CRealBacVal)`, `ImportFromCSV` and `op_Assign` all funnel into `Set(double)`. Putting the check at the top of `Set(double)`, before `this.IsValid = false`, covers all of them at once. A refused value then leaves the old value in place, leaves `IsValid` true, and raises no change event. That matters because the event carries the previous value, and listeners should not see a change that did not happen. The constructors that take a double bypass `Set`, so they call the same check directly.

I keep the check itself in a small private helper, `CheckValue`, with two forms. The instance form uses the instance's own limits. The static form takes explicit bounds. The static form exists because `SetLimits` and the bounded constructor need to test a value against limits that are not stored yet. The helper throws `SetValueException`, which is the exception this class already uses for values it cannot take. Code that calls `Set(object)` with odd input already has to deal with that type.

For the float range I compare `Math.Abs(val) > float.MaxValue`, and only for finite, non-NaN values. NaN and the two infinities are legitimate IEEE single-precision values, and BACnet REAL can carry them. Refusing them would break code that deliberately stores infinity or NaN today. Very small magnitudes, such as 1e-50, are not refused. They lose precision and become zero as a float, but that is the same precision loss the `WriteToLocation` comment already accepts, not an overflow. I rewrite that comment so it no longer implies that out-of-range finite values can reach the narrowing. After the change, only a real infinity is written as infinity.

For the limits I use two fields, `minLimit` and `maxLimit`. They default to negative and positive infinity, so "no limit" needs no extra flag. With those defaults, `val < min || val > max` is never true for any number, so an unbounded Real behaves exactly as before for every in-range value. NaN is the awkward case: both comparisons are false for NaN, so it would slip through any bounds. I refuse NaN explicitly, but only while a limit is set. A bounded value that is "not a number" cannot honour the bound, while an unbounded Real keeps accepting NaN as it does now. `HasLimits` reports whether either side is set, and `MinLimit`/`MaxLimit` expose the bounds.

For configuring bounds, the code offers two obvious routes: a constructor and a setter. I provide both. `SetLimits(min, max)` refuses NaN bounds and `min > max` with `ArgumentException`, which is the exception `CompareTo` already uses for bad arguments. It also refuses bounds that the current value violates, but only when `isValid` is set. The alternative would be to clamp the stored value silently, which changes data behind the caller's back and fires no event. I prefer to refuse. A consequence is that `new CRealBacVal()` followed by `SetLimits(5, 10)` fails, because the default value 0.0 lies outside. For that case the new `CRealBacVal(double val, double min, double max)` constructor validates the bounds and the initial value together. `ClearLimits` restores the unbounded state. On any refusal, the limits and the value stay as they were.

The copy constructor now takes over the source's limits along with its value. A copy of a bounded Real that silently lost its bounds would be a trap. `Set(CRealBacVal)` and the `CRealBacVal` branch of `Set(object)` copy only the number, and check it against the target's own limits, not the source's. That matches what "set" means and keeps the target's configuration authoritative. I mention this in the `Set(object)` summary.

Persistence stays untouched. `ExportToCSV` still writes "{" plus the number plus "}", and `XMLValue` still writes the en-US number. Limits are not written anywhere and not read from XML attributes. No stored CSV or XML format changes, and files written earlier load as before, except for values that could never have been encoded correctly. I note in the `ImportFromCSV` summary that limits are not part of the text and that refused values throw.

Two examples. Today `Set(1e40)` stores 1e40, `Get()` returns 1e40, `ToString()` gives "1E+40", a change event carrying the old value fires, and `WriteToLocation` later writes positive infinity. With the new lines, `Set(1e40)` throws `SetValueException` with "value 1E+40 is outside the range of a Real". `Get()` still returns the old value and no event fires. `ImportFromCSV("{1e40}")` splits into "" and "1e40", parses 1e40 and reaches the same exception. For a Real built with `new CRealBacVal(10, 0, 100)`, `Set(42.5)` stores 42.5 as before. `Set(150)` throws "value 150 is outside the limits of this Real (0 to 100)" and the value stays 10. `Set(double.NaN)` throws because limits are set, while on an unbounded Real it is stored as it is today.

The message uses the invariant culture for the numbers, so the text does not depend on the machine. The surrounding parsing still follows its existing rules: current culture for plain strings and CSV, en-US for XML. I leave those untouched because changing them would alter which texts parse at all.

Existing callers keep working. They construct Reals from float fields such as `cov->increment` or `*(float*)(scale + 4)` cast to double, or through the default constructor. They set values taken from other Reals' `Get()`. All of those values are within float range, and none of these instances have limits, so no new exception can arise for them. Overload resolution for `new CRealBacVal(x)` with one argument is unaffected, because the new constructor takes three.

The contents-based constructor assigns through the base class's `PropContents` setter. That path probably loads from native float memory, so its values cannot exceed float range, and I leave it alone. Whether the base setter routes through `Set` still has to be checked if limits ever need to apply there. A fresh instance from that constructor has no limits anyway.

A test should pin down several things. `Set(1e40)` and `Set(-1e40)` throw `SetValueException` without changing `Get()` or raising an event. `Set(float.MaxValue)` and both infinities are still accepted on an unbounded Real, as is NaN. With limits [0, 100], the bounds themselves are accepted, 150 and -1 are refused, and NaN is refused. `SetLimits(10, 5)` and `SetLimits(double.NaN, 1)` throw `ArgumentException`. `SetLimits(5, 10)` on a valid value of 0 throws and leaves `HasLimits` false. The copy constructor carries the limits. `ImportFromCSV("{1e40}")` throws while `ImportFromCSV("{2.5}")` still yields 2.5.

@@ -17,6 +17,12 @@
 	public class CRealBacVal : CBacVal
 	{
 		private double value;
+
+		// Bounds that every stored value must respect. Negative and positive infinity mean that
+		// side is open, which is the default and leaves any number within float range accepted.
+		private double minLimit = double.NegativeInfinity;
+
+		private double maxLimit = double.PositiveInfinity;
 
 		private static ILog log = LogManager.GetLogger(typeof(CRealBacVal));
 
@@ -50,16 +56,39 @@
 			PropContents = contents;
 		}
 
+		/// <summary>
+		/// Throws SetValueException for a finite value beyond the range of a 4-byte float.
+		/// </summary>
 		public CRealBacVal(double val)
 			: base((BACSTAC_DATA_TYPE)4, true, true)
 		{
+			CheckValue(val);
 			value = val;
 		}
 
+		/// <summary>
+		/// Creates a Real whose later values must stay within [min, max]. An infinite bound leaves
+		/// that side open, and val itself must already lie within the bounds.
+		/// </summary>
+		public CRealBacVal(double val, double min, double max)
+			: base((BACSTAC_DATA_TYPE)4, true, true)
+		{
+			CheckLimits(min, max);
+			CheckValue(val, min, max);
+			minLimit = min;
+			maxLimit = max;
+			value = val;
+		}
+
+		/// <summary>
+		/// The copy takes over the limits of val as well as its value.
+		/// </summary>
 		public CRealBacVal(CRealBacVal val)
 			: base((BACSTAC_DATA_TYPE)4, val.isValid, true)
 		{
 			value = val.value;
+			minLimit = val.minLimit;
+			maxLimit = val.maxLimit;
 		}
 
 		public CRealBacVal()
@@ -70,6 +99,9 @@
 
 		/// <summary>
 		/// Plain strings are parsed with the current culture, unlike XML input, which uses en-US.
+		/// Every input ends in Set(double), so a number outside float range or outside the limits
+		/// of this instance throws SetValueException. A CRealBacVal source passes only its number,
+		/// not its limits.
 		/// </summary>
 		internal override void Set(object val)
 		{
@@ -110,8 +142,8 @@
 			{
 				return false;
 			}
-			// Narrowing to float loses precision, and magnitudes beyond float range become
-			// infinity, e.g. 1e40 is written as positive infinity.
+			// Narrowing to float loses precision. Set and the double constructors refuse finite
+			// magnitudes beyond float range, so only an actual infinity is written as infinity.
 			float* ptr = (float*)location;
 			*ptr = (float)value;
 			return true;
@@ -152,10 +184,12 @@
 
 		/// <summary>
 		/// IsValid is false only while the field changes. The event is raised even when the value
-		/// is unchanged, and it carries the previous value.
+		/// is unchanged, and it carries the previous value. A value that this Real cannot hold
+		/// throws SetValueException before anything changes, so no event is raised for it.
 		/// </summary>
 		public void Set(double val)
 		{
+			CheckValue(val);
 			this.IsValid = false;
 			double num = value;
 			value = val;
@@ -172,6 +206,83 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Lowest value that Set accepts. Negative infinity means there is no lower limit.
+		/// </summary>
+		public double MinLimit => minLimit;
+
+		/// <summary>
+		/// Highest value that Set accepts. Positive infinity means there is no upper limit.
+		/// </summary>
+		public double MaxLimit => maxLimit;
+
+		public bool HasLimits => !double.IsNegativeInfinity(minLimit) || !double.IsPositiveInfinity(maxLimit);
+
+		/// <summary>
+		/// Restricts later values to [min, max]. An infinite bound leaves that side open. A valid
+		/// current value outside the new limits is refused with SetValueException, and the limits
+		/// then stay as they were.
+		/// </summary>
+		public void SetLimits(double min, double max)
+		{
+			CheckLimits(min, max);
+			if (isValid)
+			{
+				CheckValue(value, min, max);
+			}
+			minLimit = min;
+			maxLimit = max;
+		}
+
+		public void ClearLimits()
+		{
+			minLimit = double.NegativeInfinity;
+			maxLimit = double.PositiveInfinity;
+		}
+
+		private static void CheckLimits(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsNaN(max))
+			{
+				throw new ArgumentException("limits of a Real must not be NaN");
+			}
+			if (min > max)
+			{
+				throw new ArgumentException("lower limit of a Real is above its upper limit");
+			}
+		}
+
+		private void CheckValue(double val)
+		{
+			CheckValue(val, minLimit, maxLimit);
+		}
+
+		/// <summary>
+		/// NaN and the infinities fit a float and pass the range check. NaN is refused only while
+		/// a limit is set, since it cannot honour one.
+		/// </summary>
+		private static void CheckValue(double val, double min, double max)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if (!double.IsNaN(val) && !double.IsInfinity(val) && Math.Abs(val) > float.MaxValue)
+			{
+				throw new SetValueException("value " + val.ToString(invariant) + " is outside the range of a Real");
+			}
+			bool limited = !double.IsNegativeInfinity(min) || !double.IsPositiveInfinity(max);
+			if (double.IsNaN(val))
+			{
+				if (limited)
+				{
+					throw new SetValueException("NaN is not allowed for a Real with limits");
+				}
+				return;
+			}
+			if (val < min || val > max)
+			{
+				throw new SetValueException("value " + val.ToString(invariant) + " is outside the limits of this Real (" + min.ToString(invariant) + " to " + max.ToString(invariant) + ")");
+			}
+		}
+
 		[SpecialName]
 		public CRealBacVal op_Assign(double val)
 		{
@@ -194,7 +305,8 @@
 
 		/// <summary>
 		/// "{2.5}" splits into "" and "2.5". The text then goes through Set(object), so it is
-		/// parsed with the current culture, like ExportToCSV writes it.
+		/// parsed with the current culture, like ExportToCSV writes it. Limits are not part of the
+		/// text, and a number outside float range or the limits throws SetValueException.
 		/// </summary>
 		public override void ImportFromCSV(string str)
 		{
